After loading an ActrlMgmtAuxRule from XML, its id and rn can contradict what the element says. If the id attribute is absent or not a valid number, Id stays 0 and MakeRn gives "mgmtrule-0", even when dn or rn plainly names rule 12. An empty rn is filled from dn only if dn happens to come first, and an absent rn is never filled. After loading, a missing or unusable id or rn should be worked out from the naming the object does have, whatever the attribute order. Valid values the element gives must win, and unparsable text must still be kept.

The object has one identity that appears in three forms: the numeric id, the rn that MakeRn formats as "mgmtrule-" plus that id, and the dn, whose last component is the rn. LoadFromXml treats them almost as unrelated strings. Each case in the attribute switch copies its own value, and the only link between them is the one inside the rn case, which looks at dn. So when the element leaves one form out, the object ends up contradicting itself, although the information is sitting in another field.

The id is where this hurts most. It is assigned only when an id attribute is present and XmlConvert.ToUInt32 accepts its text. In every other situation the field keeps its previous value, which on a fresh object is 0. MakeRn then formats that 0 without any sign that it is a placeholder, so the relative name it returns belongs to a rule nobody asked about.

The rn case has a different fault, one of timing. It checks whether dn is already set at the moment the rn attribute is reached. An XML reader delivers attributes in document order, and that order carries no meaning in XML, so two equivalent elements load differently. And because the derivation lives inside the rn case, an element with no rn attribute never reaches it at all.

Take an element with dn="sys/actrl/aux/mgmtrule-12", then rn="", and no id. Today rn becomes "mgmtrule-12" because dn came first, id stays 0, and MakeRn returns "mgmtrule-0" on an object whose own rn says otherwise. With the new behaviour rn is again "mgmtrule-12", the number after the prefix is read as 12, and MakeRn returns "mgmtrule-12".

Now take id="", rn="" and then dn="sys/actrl/aux/mgmtrule-12". The empty id throws in the conversion and its text goes to xtraProperty. The rn case finds dn still empty on a fresh object, so rn is stored as an empty string, and the later dn does not repair it. The new code ends with rn "mgmtrule-12" and id 12, and the empty text is still recorded in xtraProperty, because the catch stays as it is.

Both faults share one cause: decisions are made while attributes are still arriving. So I settle the naming once, after the loop has consumed them all. The loop only records what the element itself states, in two local flags, and a single step afterwards fills the gaps. I prefer this to patching the individual cases. A matching derivation in the dn case would cover the reversed order, but it would have to be repeated for id, and every pair of attributes would need its own handling.

The flags are needed because the field values cannot tell the story by themselves. An id of 0 may mean that nothing was read or that the attribute really said 0, and a non-empty rn may be left over from an earlier load of the same object. Setting the id flag after the conversion means a throw leaves it false, so absent and unparsable ids take the same path without a second catch. For rn, an empty attribute counts as not given, which matches how the present code treats it.

The order inside the completing step matters. The rn is settled first, from dn when there is one, and only then is id read from rn, since rn may itself have just been derived. If there is no dn but the element gave a valid id, rn comes from MakeRn, so an element holding only id="12" ends with rn "mgmtrule-12" rather than an empty one. I put dn ahead of the id because it carries the name as it was sent, while MakeRn is a reconstruction.

Values that the element does give are never corrected. If it says id="7" with rn="mgmtrule-12", both stay as read. Choosing a winner between two explicit statements would hide bad input, and nothing in this class says which one is right. The step only fills gaps.

Reading the number out of rn has to be strict. The text must start with exactly "mgmtrule-", compared ordinally, and the remainder must be plain digits that fit a uint. "mgmtrule-" with nothing after it, "mgmtrule--1" and "mgmtrule-4294967296" therefore yield nothing, and id keeps its previous value as it does now. I use uint.TryParse with no number styles allowed because failure here is an ordinary outcome, and this step runs outside the try that surrounds the switch.

Loading into an object that already holds values deserves a thought. If a second element brings a new dn and no rn, the old rn would survive today; under the new rule it follows dn, and id follows in turn when it is not given. An element that gives neither dn nor rn, on an object that has a dn, also ends with rn equal to that dn's last component. That is what an rn is supposed to be, so I accept it.

The completing step has to sit before the early return for empty elements. A self-closing tag is a natural form for an object made only of attributes, and placing the call any later would skip exactly those. It also means the naming is settled before nested elements are read, which is useful if anything done while loading children looks at the parent; I have not established that anything does.

The bracket-aware regular expression currently appears in the rn case and again in WriteXml, where it derives rn from dn at write time. I move it behind one small helper and use it in both places, so loading and writing cannot drift apart. The fallback in WriteXml stays, because an object may get its dn some other way than through LoadFromXml. The prefix likewise becomes a constant shared by MakeRn and the parser, since each is now the inverse of the other. The public signatures stay as they are, and the class name, which src/actrlauxst.cs refers to as a string, does not move.

Tests should pin the same element in both attribute orders and expect equal Id and MakeRn results. They should also cover a missing id, an unparsable id whose raw text is still in xtraProperty, an element with only id, a self-closing element, a conflicting id and rn that both survive, and malformed rn texts that leave id alone. One dn with a slash inside square brackets in its last component is worth including too, to show that the shared pattern still cuts at the right slash. The comments that say id waits for an id attribute, or that attribute order matters for rn, stop being true and need rewording with the code.

@@ -1,7 +1,9 @@
 /*
  * Converts one object, named "mgmtrule-" plus its numeric id, between XML and typed fields.
- * LoadFromXml copies attributes into fields, parsing ctx_id and id with XmlConvert.ToUInt32, then
- * loads nested elements through ClassFactory with the same reader and handle. WriteXml formats the
+ * LoadFromXml copies attributes into fields, parsing ctx_id and id with XmlConvert.ToUInt32. Once
+ * all attributes are read, it works out an rn or id that the element did not usably give from the
+ * other naming values. It then loads nested elements through ClassFactory with the same reader and
+ * handle. WriteXml formats the
  * fields back as attributes and recurses through childWriteXml. The dn, rn, status, child and
  * xtraProperty members come from the base classes.
  */
@@ -41,7 +43,8 @@
     uint ctx_id;
     string fltid;
     /// <summary>
-    /// Numeric naming value; until an id attribute parses it stays 0, and MakeRn yields
+    /// Numeric naming value, read from the id attribute or, when that is absent or does not parse,
+    /// from the number in rn. Until one of them gives a number it stays 0, and MakeRn yields
     /// "mgmtrule-0".
     /// </summary>
     uint id;
@@ -49,6 +52,16 @@
     string name;
     string scope_id;
     const uint FLD_MASK0 = 15u;
+    /// <summary>
+    /// Fixed start of the relative name. MakeRn writes it before the id and TryParseRn expects it
+    /// there, so it must agree with the pattern in Meta.
+    /// </summary>
+    const string RnPrefix = "mgmtrule-";
+    /// <summary>
+    /// Matches everything in a dn up to and including the last slash outside square brackets.
+    /// A slash inside brackets is part of a component and does not end it.
+    /// </summary>
+    const string ParentDnPattern = @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/";
     public ActrlMgmtAuxRule()
     {
     }
@@ -159,7 +172,7 @@
       // outside square brackets: "sys/actrl/aux/mgmtrule-12" gives "mgmtrule-12".
       if (option == WriteXmlOption.All)
         if(string.IsNullOrEmpty(rn) && !string.IsNullOrEmpty(dn))
-          w.WriteAttributeString("rn", System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", ""));
+          w.WriteAttributeString("rn", RnFromDn(dn));
         else
           w.WriteAttributeString("rn", rn);
       if (option == WriteXmlOption.All)
@@ -177,11 +190,15 @@
       // describes the element.
       var isEmptyElement = r.IsEmptyElement;
       SetHandle(Acihandle);
+      // Record which naming values this element itself gives in usable form. CompleteNaming fills
+      // in the others after the loop, when the order of the attributes no longer matters.
+      var idRead = false;
+      var rnRead = false;
       while (r.MoveToNextAttribute())
       {
         // A failed conversion of ctx_id or id, such as "-1" or "4294967296", throws inside this
-        // try. The catch keeps the raw text in xtraProperty, and the field keeps its previous
-        // value.
+        // try. The catch keeps the raw text in xtraProperty. ctx_id keeps its previous value, and
+        // so does id unless CompleteNaming can take it from rn.
         try
         {
         switch (r.Name)
@@ -200,6 +217,8 @@
           break;
         case "id":
           id = System.Xml.XmlConvert.ToUInt32(r.Value);
+          // Reached only when the conversion did not throw.
+          idRead = true;
           break;
         case "modTs":
           modTs = r.Value;
@@ -208,11 +227,10 @@
           name = r.Value;
           break;
         case "rn":
-          // Attribute order matters: dn can fill an empty rn only if the dn attribute came first.
-          if(string.IsNullOrEmpty(r.Value) && !string.IsNullOrEmpty(dn))
-            rn = System.Text.RegularExpressions.Regex.Replace(dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", "");
-        else
-            rn = r.Value;
+          // An empty rn counts as not given. It cannot be derived here, because dn may still
+          // follow as a later attribute.
+          rn = r.Value;
+          rnRead = !string.IsNullOrEmpty(r.Value);
           break;
         case "scope_id":
           // scope_id is copied as text and never parsed, so any value is accepted here.
@@ -230,6 +248,8 @@
           xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
         }
       }
+      // Called before the return below, so that self-closing elements are completed as well.
+      CompleteNaming(idRead, rnRead);
       if (isEmptyElement) return;
 
       // Reads nested nodes until this element's end tag, skipping non-element nodes. An empty
@@ -247,10 +267,56 @@
       }
     }
 
+    /// <summary>
+    /// Fills in the naming values that the element just loaded did not usably give. A value it did
+    /// give is left alone, even if it disagrees with the others.
+    /// </summary>
+    void CompleteNaming(bool idRead, bool rnRead)
+    {
+      if (!rnRead)
+      {
+        // dn is preferred because it holds the name as it was sent; MakeRn only rebuilds it.
+        if (!string.IsNullOrEmpty(dn))
+          rn = RnFromDn(dn);
+        else if (idRead)
+          rn = MakeRn();
+      }
+
+      // This comes after rn is settled, since rn may itself have just been derived from dn.
+      uint rnId;
+      if (!idRead && TryParseRn(rn, out rnId))
+        id = rnId;
+    }
+
+    /// <summary>
+    /// Returns the last component of a dn: "sys/actrl/aux/mgmtrule-12" gives "mgmtrule-12". A dn
+    /// without a separating slash is returned whole.
+    /// </summary>
+    static string RnFromDn(string fullDn)
+    {
+      return System.Text.RegularExpressions.Regex.Replace(fullDn, ParentDnPattern, "");
+    }
+
+    /// <summary>
+    /// Inverse of MakeRn: "mgmtrule-12" gives 12. Returns false for any other prefix, and when the
+    /// rest is not made of plain digits or does not fit a uint.
+    /// </summary>
+    static bool TryParseRn(string relativeName, out uint parsedId)
+    {
+      parsedId = 0;
+      if (string.IsNullOrEmpty(relativeName) || !relativeName.StartsWith(RnPrefix, StringComparison.Ordinal))
+        return false;
+      // NumberStyles.None refuses signs and white space, which MakeRn never writes.
+      return uint.TryParse(relativeName.Substring(RnPrefix.Length),
+        System.Globalization.NumberStyles.None,
+        System.Globalization.CultureInfo.InvariantCulture,
+        out parsedId);
+    }
+
     public override string MakeRn()
     {
       // id 12 gives "mgmtrule-12".
-      string __retStr = string.Format(@"mgmtrule-{0}", id.ToString());
+      string __retStr = RnPrefix + id.ToString();
       return __retStr;
     }
 
